The QR code image always prints against the left edge of the paper, and always at double size. On a wide roll it looks misplaced, and an image that is too wide once doubled runs past the printable width, which can make the code unscannable.

Let the caller optionally state the printable paper width in dots. The image should then be centred, and printed at single size when double size does not fit. If even single size is too wide, it should start at the left edge. Which pixels print as dots must not depend on the paper width. Without a stated width, output must stay exactly as it is today.

The raster that sendGSBmpStream builds knows nothing about the paper. Its width is the image width rounded up to a multiple of 8, pixel column iw goes straight into byte iw / 8 of its row, and the first size byte, datasW[0], is fixed at 3. In the raster command that value asks the printer to double both directions. So the picture always starts at column 0 and always takes two dots per pixel, whatever roll is loaded.

Two things follow. A small code on a wide roll sits hard against the left edge. A larger one overruns: a 380 pixel wide image needs 760 dots once doubled, more than a head of 576 dots can print. A code with its right side missing is of no use to the customer. The missing input is the printable width, and only the caller can know it, so I add a public PaperDots property to the class, next to NewUsb, with 0 meaning not set.

A property suits the callers better than a changed signature. PrintProvider keeps one DriveFreePrint instance in _fastPrint and works through it, so a setting on that instance fits, and no existing call has to be touched. PrintProvider still has to assign the value before anyone sees a centred image; until then the default of 0 gives a margin of 0 and mode 3.

The obvious alternative is to let the printer do the centring with an alignment command. The header in datasN starts with 0x1B 0x40, which initialises the printer, so an alignment sent beforehand is lost. Putting one into the header would leave it in force for the text that follows. The neighbouring datasALL array carries 0x1D 0x4C, the left margin command, which has the same lingering effect. Blank columns inside the raster affect nothing but this image, and they need no new command.

For an image that is too wide I could resample it, but scaling a QR code by an uneven factor blurs its module edges, and the one-bit threshold then makes them ragged. Dropping from doubled to single size keeps every source pixel intact and only changes one size byte from 3 to 0. GetLeftMargin therefore tries double size first, where each column costs two dots, and falls back to single size. If the image is wider than the paper even then, the margin is 0 and the mode stays single, which loses less of the picture than doubling would.

The usable column count is rounded down to a multiple of 8. The raster width is rounded up to whole bytes, so with an odd paper width the last byte could otherwise reach past the paper. With the count rounded down, margin plus image width never exceeds it when the image fits, and rounding up cannot pass it either. An odd remainder leaves the spare column on the right.

The subtle part is the threshold. A pixel becomes a dot when its weighted brightness is below that of the mean colour, and the divisor for that mean is area, which is the padded width times height. If the margin were simply added to width first, area would grow and the mean would drop. Take a 200x200 grey image whose pixels average 150 on a 576 dot paper: dividing by 40000 gives 150, but dividing by the widened 248 by 200 gives 120, and a pixel of 130 would stop printing. So area is fixed first, and only then does width take in the margin. The allocation of datas has to move below that point, because it must use the final width.

For that 200x200 image today, each row is 25 bytes, the mode is 3 and the code starts at dot 0. With PaperDots at 576 there are 288 doubled columns, the margin is 44, the raster width is 248 and a row is 31 bytes. The image's first column lands in byte 5 under mask 0x08, and the printed code has 88 dots free on either side.

The 380x301 image currently gives size bytes 3, 48, 0, 48, 1. With PaperDots at 576 it does not fit in 288 columns, so the mode becomes 0, the margin is 98, the width is 480 and the size bytes become 0, 60, 0, 48, 1. It prints 380 dots wide, centred, instead of overrunning.

Tests should first pin that PaperDots at 0 gives byte-identical arrays to today. A 16x8 image with a few dark pixels then covers the rest: at 64 it should give mode 3, 3 bytes per row and an empty first byte; at 24 it should give mode 0 and a margin of 4, so the dots straddle byte boundaries; at 8 it should give mode 0 and no margin. A grey image should show the same dots, merely shifted, with and without a paper width.

@@ -3,7 +3,8 @@
  * command bytes. It also forwards raw or text bytes to a USB printer through a UsbOperation. Each
  * pixel's brightness is compared with the image's mean colour to decide whether it becomes a dot.
  * Rows are packed eight pixels per byte. sendGSBmpStream only builds the byte arrays and returns
- * them; it sends nothing itself.
+ * them; it sends nothing itself. When PaperDots is set, the image is centred on the paper, and it
+ * is printed at single instead of double size if double size does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,39 @@
         /// links a USB port on it.
         /// </summary>
         public UsbOperation NewUsb = new UsbOperation();
+
+        // Raster modes: one dot per pixel, or two dots per pixel in both directions.
+        private const byte SingleSize = 0;
+        private const byte DoubleSize = 3;
+
+        /// <summary>
+        /// Printable width of the paper in dots. With 0, the default, the image is printed at
+        /// double size from the left edge.
+        /// </summary>
+        public int PaperDots { get; set; }
+
+        /// <summary>
+        /// Chooses the raster mode for an image and returns the number of blank pixel columns to
+        /// leave on its left so that it is centred on the paper.
+        /// </summary>
+        private int GetLeftMargin(int imageWidth, out byte mode)
+        {
+            mode = DoubleSize;
+            if (PaperDots <= 0)
+            {
+                return 0;
+            }
+            // At double size each column takes two dots. Only whole bytes of columns are used, so
+            // the padded raster never reaches past the paper when the image fits.
+            int columns = PaperDots / 2 / 8 * 8;
+            if (imageWidth > columns)
+            {
+                mode = SingleSize;
+                columns = PaperDots / 8 * 8;
+            }
+            // An image too wide even at single size starts at the left edge.
+            return Math.Max(0, (columns - imageWidth) / 2);
+        }
 
         public void SendData2USB(byte[] str)
         {
@@ -75,15 +109,24 @@
                 width = width + 8 - (width % 8);
             }
             Bitmap bitmap = new Bitmap(image);
-            // Each row is width/8 bytes. Padding pixels are never visited by the loops below, so
-            // their bits stay 0.
-            datas = new byte[(width / 8) * height];
             double r = 0, g = 0, bb = 0;
             double pr = 0, pg = 0, pb = 0;
             double area;
+            // The area is taken before the left margin is added, so the paper width has no
+            // influence on which pixels become dots.
             area = width * height;
+            byte mode;
+            int left = GetLeftMargin(image.Width, out mode);
+            width = (UInt32)(left + image.Width);
+            if (width % 8 != 0)
+            {
+                width = width + 8 - (width % 8);
+            }
+            // Each row is width/8 bytes. Margin and padding pixels are never visited by the loops
+            // below, so their bits stay 0.
+            datas = new byte[(width / 8) * height];
             // The first pass sums each channel over the real pixels only, while the divisor below
-            // uses the padded area.
+            // uses the area padded to multiples of 8, without the left margin.
             for (int i = 0; i < image.Width; i++)
             {
                 int A = 0;
@@ -114,9 +157,10 @@
                     // below that of the mean colour, so the threshold follows the image.
                     if (((pixel.R * 0.299) + (pixel.G * 0.587) + (pixel.B * 0.114)) < ((r * 0.299) + (g * 0.587) + (bb * 0.114)))
                     {
-                        // The leftmost pixel is the most significant bit. With width 16, pixel iw
-                        // 10, ih 2 sets bit 0x20 of byte 2*16/8 + 10/8 = 5.
-                        datas[ih * (width) / 8 + iw / 8] |= mask[iw % 8];
+                        // The leftmost pixel is the most significant bit. With width 16 and no
+                        // margin, pixel iw 10, ih 2 sets bit 0x20 of byte 2*16/8 + 10/8 = 5.
+                        int ix = left + iw;
+                        datas[ih * (width) / 8 + ix / 8] |= mask[ix % 8];
                     }
                 }
             }
@@ -127,9 +171,10 @@
             byte[] datasN = { 0x1B, 0x40, 0x1D, 0x76, 0x30 };
 
             //打印头
+            // Byte 0 is the raster mode, SingleSize or DoubleSize.
             byte[] datasW = new byte[5];
             byte[] datasALL = { 0x1B, 0x40, 0x1D, 0x4C, 0x10, 0x30 };
-            datasW[0] = 3;
+            datasW[0] = mode;
             // Bytes 1 to 4 hold the row length in bytes and the height in dots, each low byte
             // first; 384x304 gives 48, 0, 48, 1.
             datasW[1] = (byte)((width / 8) % 256);
